When a list of point activity details, quick access areas or dynamic items is turned into its create/update/delete contract, nothing records what was decided. If an item is unexpectedly created, or an id goes out both as an update and as a deletion, the only way to find out is a debugger. We want opt-in diagnostics for these three conversions: how many entries are new, existing and deleted whenever there is something to send, and a warning naming any id that is both updated and deleted. The contracts must stay exactly as they are, and output must be off by default.

The three TransformToCUDList methods each end by returning dc, and they do so silently. The caller gets either null or a contract, and nothing says how the editable list was split. These contracts feed service requests, so when a save does something surprising the first question is what this conversion produced, and today the code offers no answer to it.

The most interesting case is stated in the DynamicItem method itself. Its deletion loop adds every removed id to DeletedEntities, and the comment there says this happens without checking the id against the ids sent as updates. So one id can travel in both roles in a single contract. That is probably a fault in the page state that filled the model, and what the service does with it still has to be checked, but either way it should not pass unnoticed.

I could drop the overlapping id from one of the two lists, but that would change what is sent, and I have no ground for deciding whether the update or the deletion should win. Reporting is the safe step: dc is built exactly as before and returned as the same object, and only the trace mentions the overlap. I also extend the comment in that loop so it points to where the overlap is now reported.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until someone configures it, so an installation that does nothing sees no new output. The source is called AppProfiles.CUDLists, and that is the name an administrator puts in the configuration. Plain Trace.WriteLine would be shorter, but it writes to every listener unconditionally and cannot be turned up for this one concern.

Two levels fit the two kinds of information. The counts are routine, so they go out as Verbose; an id in both lists is suspicious, so it goes out as Warning. The guard before the return asks the switch whether Warning is enabled. With the source set to Warning, only overlaps appear; at Verbose, the counts appear too. With the source off, the extra cost is a null test and a switch test, and neither the items nor the removed ids are walked a second time.

When tracing is on, each method gathers the item ids and the removed ids from the model into two plain lists of long and hands them to one shared method. I read from the model rather than counting entries in the contract because I do not want to rely on what the contract's list type offers beyond adding to it. A missing Id is recorded as 0, and the shared method treats only positive ids as existing, so null, zero and negative ids all count as new. That rule has to stay in step with the split the conversions make, so the comment on the shared method says so.

Take a DynamicItem model whose items have the ids null, 0, 7 and 12 and whose RemovedIds holds 7. At present the method returns its contract and leaves no trace of any kind. With the source at Verbose, the same contract comes back, preceded by the event "DynamicItem: 2 new, 2 existing, 1 deleted" and then the warning "DynamicItem: ids sent both as update and as deletion: 7". At Warning level only the second message is written. If RemovedIds held 3 instead, the counts would be the same and there would be no warning.

Some edges need care. When dc is null there is nothing to send, so the block is skipped, which also means a null model is never dereferenced there. A model with HasValue false but with removed ids still gets an event, with zero new and zero existing entries. If RemovedIds repeats an id, the deleted count includes each repetition, while the warning names an overlapping id only once, because Intersect yields distinct values. Negative ids cannot cause a false warning, since only positive item ids are compared.

The collecting lines are repeated in each of the three methods because the collection node types differ, and I would rather not assume a common base type for them. What can be shared, meaning the counting, the comparison and the message texts, lives in one place. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for Visual Studio projects but is worth confirming for this one.

A test should attach a listener to the source, run each of the three conversions and pin down the counts, the warning for an overlapping id, and its absence when the ids are disjoint. It should also check that a null model produces no event, that the Warning level suppresses the counts, and that the returned contract has the same entries in the same order whether the source is off or at Verbose.

@@ -8,6 +8,9 @@
  * delegates.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -95,6 +98,18 @@
                     }
                 }
             }
+            if (dc != null && CUDListTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var itemIds = new List<long>();
+                if (model.HasValue)
+                    foreach (var item in model.Value)
+                        itemIds.Add(item.Value.Id ?? 0);
+                var removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                    foreach (var id in model.RemovedIds)
+                        removedIds.Add(id);
+                TraceCUDList("PointActivityDetail", itemIds, removedIds);
+            }
             // May be null, as described for the initialisation above.
             return dc;
         }
@@ -167,6 +182,18 @@
                     }
                 }
             }
+            if (dc != null && CUDListTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var itemIds = new List<long>();
+                if (model.HasValue)
+                    foreach (var item in model.Value)
+                        itemIds.Add(item.Value.Id ?? 0);
+                var removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                    foreach (var id in model.RemovedIds)
+                        removedIds.Add(id);
+                TraceCUDList("QuickAccessArea", itemIds, removedIds);
+            }
             // Returns null for a null model or one with neither items nor removed ids.
             return dc;
         }
@@ -235,10 +262,22 @@
                     foreach (var id in model.RemovedIds)
                     {
                         // Each removed id is added as a long to DeletedEntities without checking
-                        // it against the ids sent as updates.
+                        // it against the ids sent as updates; TraceCUDList reports any overlap.
                         dc.DeletedEntities.Add(id);
                     }
                 }
+            }
+            if (dc != null && CUDListTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var itemIds = new List<long>();
+                if (model.HasValue)
+                    foreach (var item in model.Value)
+                        itemIds.Add(item.Value.Id ?? 0);
+                var removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                    foreach (var id in model.RemovedIds)
+                        removedIds.Add(id);
+                TraceCUDList("DynamicItem", itemIds, removedIds);
             }
             // Returns null unless at least one item or removed id was found.
             return dc;
@@ -251,6 +290,28 @@
         public static NodeBase<DynamicItemModelValueNode> Transform(NodeBase<DynamicItemModelValueNode> list, DynamicItemCUDListDataContract dc)
         {
             return ModelsAdapterHelper.TransformLists(dc, list, new NodeBase<DynamicItemModelValueNode>(), new Func<DynamicItemModel, DynamicItemCreateDataContract, DynamicItemModel>(Transform), new Func<DynamicItemModel, DynamicItemUpdateDataContract, DynamicItemModel>(Transform));
+        }
+
+        #endregion
+
+        #region CUD list tracing
+
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource CUDListTrace = new TraceSource("AppProfiles.CUDLists");
+
+        /// <summary>
+        /// Writes the sizes of a change set as a verbose event, and a warning naming the ids sent
+        /// both as update and as deletion. Only positive item ids count as existing, which must
+        /// match the split made by the TransformToCUDList overloads.
+        /// </summary>
+        private static void TraceCUDList(string itemName, List<long> itemIds, List<long> removedIds)
+        {
+            var existingIds = itemIds.FindAll(id => id > 0);
+            CUDListTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} new, {2} existing, {3} deleted", itemName, itemIds.Count - existingIds.Count, existingIds.Count, removedIds.Count);
+
+            var overlap = existingIds.Intersect(removedIds).ToList();
+            if (overlap.Count > 0)
+                CUDListTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: ids sent both as update and as deletion: {1}", itemName, string.Join(", ", overlap));
         }
 
         #endregion
